When the export destination passed to WriteToPath is an existing folder written without a trailing separator, the file lands in that folder's parent, and a drive root cannot be used at all. An existing folder should receive the file itself, however it is written. File paths should keep resolving to their containing folder, so exported files end up where the caller asked.

WriteToPath passes whatever it receives to Path.GetDirectoryName and combines the result with the file name. The Spanish comment above that line states the intent: path should be the folder, and the directory is extracted only if the path is a file. The code has no such "if". GetDirectoryName works purely on text and drops everything after the last separator, so a folder name at the end is treated just like a file name.

Take an existing folder C:\salida\facturas and the name a.pdf. Today GetDirectoryName gives C:\salida, so the bytes go to C:\salida\a.pdf and no error is raised, which is the worst part: the returned EstadoProceso records nothing wrong about the location. With a trailing separator, C:\salida\facturas\ gives the right folder, so the result hangs on one character. For C:\ GetDirectoryName returns null, Path.Combine throws an ArgumentNullException, and the catch turns it into an inconsistency. Once an existing folder is recognised, the first two forms both give C:\salida\facturas\a.pdf, and the root gives C:\a.pdf.

The question to answer is whether the path names a folder, and for a folder that is already there the file system can say so, so I ask Directory.Exists first and keep GetDirectoryName for everything else. Guessing from the text, for instance by looking for an extension, would misjudge folders with a dot in their name and files without an extension. Dropping the extraction and always treating path as a folder would break callers that pass a full file path, which the comment explicitly allows. I put the decision in a small private helper so that the rule is stated in one spot, and I keep the result in its own variable instead of overwriting the parameter.

A path that does not exist as a folder behaves as it does now: C:\salida\viejo.pdf still resolves to C:\salida, and the name argument or the stored name still decides the file name. A missing folder without a trailing separator cannot be told apart from a file, so it also still resolves to its parent; I state that in the method's summary and do not create folders. A null path makes Directory.Exists return false and then follows the same route to the recorded exception. The helper is called inside the try, so anything GetDirectoryName throws is still recorded and not thrown. The one behaviour callers will notice is that a bare existing folder now receives the file itself; any caller that has adapted to the parent folder still has to be checked.

Tests should use a real temporary folder, since the check goes to the disk directly. They should pin the same folder with and without the trailing separator giving the same target, a file path inside it resolving to that folder, and a folder with a dot in its name being used whole. The signature is unchanged, so existing calls compile as before.

@@ -88,17 +88,23 @@
             return Encoding.UTF8.GetBytes(cleanErroVFP);
         }
 
+        /// <summary>
+        /// Writes the file's bytes under the given name, or under its stored name when none is
+        /// given. An existing folder receives the file itself, with or without a trailing
+        /// separator. Any other path is taken as a file path and its containing folder is used,
+        /// so a folder that does not exist yet has to end in a separator to be read as a folder.
+        /// </summary>
         public EstadoProceso WriteToPath(string path, string name = null)
         {
             EstadoProceso estado = new EstadoProceso();
             try
             {
-                //Ojo path debe ser la carpeta por eso extraemos el directorio si es un archivo.
-                path = Path.GetDirectoryName(path);
+                //Ojo path debe ser la carpeta por eso extraemos el directorio solo si es un archivo.
+                var folder = GetTargetFolder(path);
                 if (name == null)
                     name = EvvaRexFile.StrNombre.Trim();
                 var b = GetSBytesAsync();
-                _fileWriter.WriteAllBytes(Path.Combine(path, name), b);
+                _fileWriter.WriteAllBytes(Path.Combine(folder, name), b);
             }
             catch (Exception ex)
             {
@@ -107,6 +113,19 @@
                 estado.AddInconsistencia("", "", ex, TipoInconsistencia.Exception, GrupoInconsistencias.General);
             }
             return estado;
+        }
+
+        /// <summary>
+        /// Returns the folder that a destination path refers to.
+        /// </summary>
+        private static string GetTargetFolder(string path)
+        {
+            // GetDirectoryName only looks at the text: it would cut the last folder off a path
+            // without a trailing separator, and it returns null for a drive root.
+            if (Directory.Exists(path))
+                return path;
+
+            return Path.GetDirectoryName(path);
         }
 
     }
